When a registration request holds several custom scan settings and some of them have no control list, the custom-control request array comes back with null entries in those positions. Anyone who only wants to send the requests has to check every element or risk passing on a null.

Callers should be able to ask for an array that holds only real requests, in the order of the settings they came from. This has to be opt-in: existing calls must keep compiling and keep getting one position per custom setting, because the position tells them which setting a request belongs to.

The conversion sizes output3 from the length of the CustomSetting array and then uses one index, i, for both sides. A request is created only when the setting at i has a ControlList that is not null. If it is null, nothing is stored and the slot keeps the null that a new array starts with. The comment above the allocation says as much, with three settings giving three slots and slot 1 left null, so this is deliberate behaviour and not an accident.

That layout is good for a caller who wants to line requests up with settings, and awkward for one who wants to walk the array and send each element. The cause is that one index does two jobs: it says which setting is being read and where the result goes. To offer a packed array I have to separate those jobs, so that the write position can fall behind the read position when a setting has nothing to convert.

I don't want to pack the array for everyone. The position of a request is the only link back to its custom setting that I can point to in these lines, and callers probably lean on it. So the present signature stays and forwards with the option off, and a second overload takes a bool, omitEmptyCustomControl. A separate overload is also safer than an optional parameter on the existing method, since code already compiled against the four-argument form still finds it. The different argument count means no existing call becomes ambiguous.

There are two obvious ways to get the right length. One is to allocate for every setting, fill from the front and shrink at the end. The other is to count the settings that have a control list first and allocate exactly that many. I prefer counting. output3 is a ref parameter that is assigned before the loop runs, and a failed AToB call leaves it partly filled, so with shrinking, a failure would hand back an array with one slot per setting, which is not the packed length the caller asked for. With counting, its length is already the packed length whatever happens later. The price is a second short pass over the settings, which is negligible.

The count goes into a small private method, CountControlList, that takes the whole input and applies the same ControlList null test as the loop. The two tests have to agree: a stricter count would make the loop run past the end of the array, and a looser one would leave a null at the tail. It can read the nested chain directly because it is called only inside the block that has already found CustomSetting to be non-null.

Inside the loop a new variable, slot, takes over as the write index, while i still selects the setting. After a converted list is stored, slot moves on by one. When the setting has no list, slot moves on only if the option is off. That second step is what preserves today's layout: with the option off, slot advances once per setting in either branch, so it always equals i and each request lands where it lands now. Everything between creating the request and storing the clone, including setting bOutFlg and the arguments to AToB, is otherwise as before.

Take three settings where the first and third have control lists, A and C, and the second has null. The present lines give a three-element array: the request for A, null, the request for C. The four-argument call gives the same afterwards. With the option on, the count is two, A goes to slot 0, the second setting leaves slot at 1, and C goes to slot 1, so the result is two elements with no null.

Now take two settings that both have a null ControlList. Today that gives two nulls, and with the option on it gives an array of length zero. I think that is right, since a loop over it does nothing, and it still replaces whatever array was passed in. If there is no custom setting array at all, output3 stays as the caller passed it in both forms, because the allocation sits inside the null check. I say so in the summary of the new overload, as someone asking for a packed array could otherwise expect an empty one.

A null element inside CustomSetting is a different matter from a null ControlList. The loop reads ControlList straight off the element, so such an input already throws, and the counting method reads it the same way. I leave that alone: the option is about settings without controls, and quietly accepting a malformed array would be a separate decision.

Tests should pin down the mixed case in both forms, checking length, order and which list ends up where. They should also cover all lists present, where both forms must give equal lengths, all lists null, and a missing custom setting array with an existing output3 passed in, which must come back as the same object. The case I care about most is a null first setting with the option off, because that is where a write index that fails to advance would shift every later request.

@@ -3,6 +3,8 @@
  * application itself, its detail settings, and one custom-control request per custom scan setting.
  * The first two are filled by CopyTo from a shared path table. The custom control lists are
  * converted one at a time with AToB on the same CopyValue instance, after bOutFlg is set.
+ * A custom setting without a control list leaves a null slot in the custom-control array, or no
+ * slot at all when the caller asks for empty ones to be omitted.
  */
 using System;
 
@@ -22,9 +24,21 @@
         /// <summary>
         /// The outputs are ref so a caller may pass existing objects to be filled; null ones are
         /// created here. output3 is replaced only when the input has a custom setting array, and is
-        /// otherwise left as the caller passed it.
+        /// otherwise left as the caller passed it. It has one slot per custom setting, which is null
+        /// where the setting has no control list.
         /// </summary>
         public static void ToReqMessage(ReqApplicationRegistration input, ref AppReqExtSetApplication output, ref AppReqExtSetApplicationDetails output2, ref AppReqExtSetCustomControl[] output3)
+        {
+            ToReqMessage(input, ref output, ref output2, ref output3, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice of layout for output3. When omitEmptyCustomControl is
+        /// true, custom settings without a control list get no slot, so output3 holds only real
+        /// requests, in the order of their settings, and may have length zero. Without a custom
+        /// setting array output3 is still left as the caller passed it.
+        /// </summary>
+        public static void ToReqMessage(ReqApplicationRegistration input, ref AppReqExtSetApplication output, ref AppReqExtSetApplicationDetails output2, ref AppReqExtSetCustomControl[] output3, bool omitEmptyCustomControl)
         {
             string[,] ParameterTable = {
                 { "AppReqExtSetApplication.RegistrationType", "ReqApplicationRegistration.RegistrationType" },
@@ -60,18 +74,25 @@
                         {
                             if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
                             {
-                                // The array has one slot per custom setting. For example, three
-                                // settings where the second has a null ControlList give a
-                                // three-slot array with slot 1 left null.
-                                output3 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                                // By default the array has one slot per custom setting. For
+                                // example, three settings where the second has a null ControlList
+                                // give a three-slot array with slot 1 left null. With
+                                // omitEmptyCustomControl they give a two-slot array instead.
+                                int slotCount = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length;
+                                if (omitEmptyCustomControl)
+                                {
+                                    slotCount = CountControlList(input);
+                                }
+                                output3 = new AppReqExtSetCustomControl[slotCount];
+                                int slot = 0;
                                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                                 {
                                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                                     {
-                                        output3[i] = new AppReqExtSetCustomControl();
+                                        output3[slot] = new AppReqExtSetCustomControl();
                                         cv.bOutFlg = true;
                                         object objA = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                                        object objB = output3[i].ControlList;
+                                        object objB = output3[slot].ControlList;
                                         // objB is passed by ref so AToB can supply the converted
                                         // list. A false result aborts the whole conversion with
                                         // InvalidOperationException, leaving output3 partly
@@ -82,7 +103,14 @@
                                         }
                                         // The converted value is cast to the message-library
                                         // ControlList and cloned before it is stored.
-                                        output3[i].ControlList = ((MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)objB).Clone();
+                                        output3[slot].ControlList = ((MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)objB).Clone();
+                                        slot++;
+                                    }
+                                    else if (!omitEmptyCustomControl)
+                                    {
+                                        // Leave a null slot so that slot numbers keep matching
+                                        // the custom setting numbers.
+                                        slot++;
                                     }
                                 }
                             }
@@ -91,5 +119,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the custom settings that have a control list. The custom setting array must
+        /// already be known to exist.
+        /// </summary>
+        private static int CountControlList(ReqApplicationRegistration input)
+        {
+            int count = 0;
+            for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+            {
+                if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
